Upgrading a power that adds typed damage gives the wrong total when its per-level amount is not a whole number. Every upgrade is rounded by itself, so a small per-level amount never adds anything however often the player upgrades, and one just above a half counts as a full point each time. After any number of upgrades, the damage added should match the activation value plus the exact sum of the per-level amounts, rounded to the nearest whole point. What a single activation adds, and upgrades with whole per-level amounts, should stay as they are.

In AddDamage mode the effect writes whole numbers into damageTypeBuffs. Activate adds MathUtils.Round of the configured value, and Upgrade adds MathUtils.Round of power.xPerLevel, each stacking on the stored entry or creating it when it is absent. The flaw is in Upgrade: the fraction is thrown away on every call, and nothing remembers it. The error therefore points the same way each time and grows with the number of upgrades, instead of staying within half a point.

Take a value of 2 and an xPerLevel of 0.4, starting with no entry for that type. Activation stores 2, and each of five upgrades adds Round(0.4), which is 0, so the entry is still 2 although the power has earned 2 more points. With 0.6 it goes wrong the other way: five upgrades add 1 each and the entry reaches 7, where the exact figure is 5. A designer tuning the per-level amount sees no difference between 0.1 and 0.4, and then a sudden jump past the half.

The table holds ints, and other code probably reads it that way, so storing fractions there would spread the change well beyond this effect. I would rather keep the leftover in the effect itself, as a private float. Each upgrade adds the leftover to the new amount, rounds the result, applies it and keeps the difference. With 0.4 the five upgrades then add 0, 1, 0, 1 and 0, which ends at 4. With 0.6 they add 1, 0, 1, 0 and 1, which ends at 5. The leftover may be negative when rounding has gone up, and that is what stops the overshoot. Recomputing the entry from a level count is the other option, but the entry can already hold a buff from another source, since amounts stack, so overwriting it would be wrong. Adding whole increments leaves those contributions alone.

Activation needs a decision of its own. Its value can also have a fraction: a value of 2.4 stores 2 and loses 0.4, and the first upgrade of 0.4 should then bring the entry to 3, because the exact total is 2.8. So activation has to record its leftover too. It should not consume an older one, though, because then the same power firing twice could add different amounts. I clear the leftover before each activation, which keeps what one activation adds the same as today and also prevents a fraction from an earlier run reaching a new one if the component outlives the run. The price is that a second activation forgets the fraction pending from the first, so the exact-sum guarantee runs from the latest activation.

Both methods now need the same round, remember and store steps, so they belong in one private method, which also replaces the two near-identical lookup blocks. The stacking rule and the creation of an absent entry stay, including an entry of 0 when the rounded amount is 0. The public fields keep their names and the new one is private, so code that adds PowerEffectDamageType to a game object with AddComponent is unaffected. Upgrading in ReplaceBaseDamage mode still does nothing. The header comment speaks of a rounded per-level amount, which stops being accurate, so it has to change as well.

Two limits are worth knowing. The leftover is not saved, so if a run is restored into fresh components, the fraction probably starts again at zero, which costs at most about half a point. I am also assuming that the effect instance lives from activation through its upgrades, which seems likely but should be checked. How MathUtils.Round treats an exact half does not matter for the total after an even number of such upgrades: two upgrades of 0.5 give 1 in either case, only in a different order.

Tests should pin the 0.4 and 0.6 sequences step by step, a fractional activation value followed by an upgrade, and whole per-level amounts giving the same numbers as before. They should also cover an entry that already holds damage from elsewhere, an upgrade that finds no entry, and a second activation adding the same amount as the first.

@@ -2,7 +2,8 @@
  * Changes the current run's damage typing when a power fires. In ReplaceBaseDamage mode it
  * overwrites the run's base attack damage type. Otherwise it adds a rounded amount to a
  * per-damage-type buff table, creating the entry if it is absent. Upgrading only grows that table
- * entry by the power's rounded per-level amount, and only in AddDamage mode.
+ * entry by the power's per-level amount, and only in AddDamage mode. The fraction that rounding
+ * leaves over is carried into the next upgrade, so the error does not grow with the level.
  */
 using Renrovio.CoolUtils;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public PowerEffectDamageType.TypeDamageUpgrade upgradeType;
     public PowerEffect.Variable value;
 
+    // Exact amount minus rounded amount since the last activation, negative after rounding up.
+    private float roundingRemainder;
+
     public override bool CanActivate()
     {
         return true;
@@ -32,16 +36,9 @@
         }
         else
         {
-            // An existing buff stacks, so a stored 3 plus a value of 2 becomes 5.
-            if (Managers.S.currentRun.damageTypeBuffs.TryGetValue(damageTypeVariable.GetValue(power), out int value))
-            {
-                value = value + MathUtils.Round(this.value.GetValue(power));
-                Managers.S.currentRun.damageTypeBuffs[damageTypeVariable.GetValue(power)] = value;
-            }
-            else
-            {
-                Managers.S.currentRun.damageTypeBuffs.TryAdd(damageTypeVariable.GetValue(power), MathUtils.Round(this.value.GetValue(power)));
-            }
+            // Every activation adds the same rounded value, whatever earlier upgrades left over.
+            roundingRemainder = 0f;
+            AddRoundedDamage(value.GetValue(power));
         }
     }
 
@@ -50,15 +47,24 @@
         // A ReplaceBaseDamage effect has no amount to scale, so upgrading it does nothing.
         if (upgradeType == PowerEffectDamageType.TypeDamageUpgrade.AddDamage)
         {
-            if (Managers.S.currentRun.damageTypeBuffs.TryGetValue(damageTypeVariable.GetValue(power), out int value))
-            {
-                value = value + MathUtils.Round(power.xPerLevel);
-                Managers.S.currentRun.damageTypeBuffs[damageTypeVariable.GetValue(power)] = value;
-            }
-            else
-            {
-                Managers.S.currentRun.damageTypeBuffs.TryAdd(damageTypeVariable.GetValue(power), MathUtils.Round(power.xPerLevel));
-            }
+            AddRoundedDamage(power.xPerLevel);
+        }
+    }
+
+    private void AddRoundedDamage(float amount)
+    {
+        float exactAmount = amount + roundingRemainder;
+        int roundedAmount = MathUtils.Round(exactAmount);
+        roundingRemainder = exactAmount - roundedAmount;
+
+        // An existing buff stacks, so a stored 3 plus a rounded 2 becomes 5.
+        if (Managers.S.currentRun.damageTypeBuffs.TryGetValue(damageTypeVariable.GetValue(power), out int storedAmount))
+        {
+            Managers.S.currentRun.damageTypeBuffs[damageTypeVariable.GetValue(power)] = storedAmount + roundedAmount;
+        }
+        else
+        {
+            Managers.S.currentRun.damageTypeBuffs.TryAdd(damageTypeVariable.GetValue(power), roundedAmount);
         }
     }
 }
